The host tests edit a post that carries a photo and a document, but afterwards they only look at its text on the server. An edit that silently drops the photo or the document still passes. The event test never edits its event at all, so losing the time or the place that way goes unnoticed too. After an edit that changes only the text, the tests should confirm that the server still has everything else the post was created with: photo and document for the gossip post, time for the event, with its place still shown to the person.

The gossip test makes its thorough server check only once, right after creation. It fetches the person's single post, downloads the image and expects 64 by 48 pixels, then compares the attachment title with the document's file name. After the edit, the only server condition is that the text equals "Wer kommt mit zum Badesee?". The photo and the document are not looked at again.

That is a hole in the logic of the test, because an edit is exactly where such things get lost. A change request probably has to repeat or reference the media it wants to keep, and if the app leaves them out, the server may well store a post with the new text and nothing else. Suppose the server then holds the text "Wer kommt mit zum Badesee?" with an empty image list and an empty attachment list. Under the present condition the comparison is true and the test carries on to delete the post. With the media checked again, Single() on the empty image list throws and the test fails at the right step.

The event test has the same gap in a wider form. It opens the created event, waits for "Festwiese" on the detail page and asserts that AllDayEvent is false, and there it ends. If editing the event's text turned it back into an all-day event, nothing here would notice. So I continue that test with an edit of the text alone, then look at the place on the page and at AllDayEvent on the server once more.

For the gossip post I want the same check in both places, so it moves into AssertOwnPostAsync, which takes the expected text and the path of the document. Copying the image download after the edit would work, but two copies can drift apart, and the whole point is that the post is held to one standard before and after. The shared check also compares the text, so the creation step now confirms "Wer kommt mit zum Weiher?" on the server, which it does not do today. I could instead put the media conditions into the polling lambda, but then a missing photo would be mixed up with a change that has not arrived yet.

Waiting stays separate from asserting. The existing comment says that a change goes out through the event queue, so both edits need to poll until the new text is there; WaitForOwnPostTextAsync does that with the same Server.Eventually condition as now. The creation step does not wait today, and I keep it that way, since adding a wait there would weaken the check. Once the text has arrived, I assert the media immediately: if text and media were stored in separate steps this could be too early, but probably one change carries both.

The wording of the event's new text matters. "Flohmarkt am Sonntag" does not contain "Festwiese", so waiting for "Festwiese" after the edit can only be met by the place and not by the text I have just typed. I also wait for "editiert gerade" first, as the gossip test does, because the new text alone could already be matched by the editor before the change is sent.

The event edit follows the steps of the gossip edit: the menu button, "Bearbeiten", the editor, a pause of 3000 milliseconds for the Debouncer, then "Fertig". I address the editor by "Du planst", the placeholder used when the event is created. That the edit page offers the same placeholder for events is an inference from the gossip post and still has to be checked with a run. The pause makes this test about three seconds slower, which I accept.

The place is confirmed on the page rather than through the server's model, since the page is where this test already reads it, and the server-side check for the event stays at AllDayEvent. The test keeps its name, and the class summary now says that the event is edited as well.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// From the host's start: a person posts with a photo and a document, edits, finds and deletes
-    /// the post; creates an event with its time and place; and chats on another person's post, who
-    /// answers through the server.
+    /// the post; creates and edits an event with its time and place; and chats on another person's
+    /// post, who answers through the server.
     /// </summary>
     [Collection("Server")]
     public class HostPostsAndChatTests
@@ -31,6 +31,20 @@
 
         /// <summary>Answers the dialog on the screen with the choice holding the text.</summary>
         private static async Task AnswerAsync(Host host, string choice) => host.Type(await host.Line(choice));
+
+        /// <summary>Waits until the person's only post has the text on the server.</summary>
+        private static async Task WaitForOwnPostTextAsync(string text) =>
+            await Server.Eventually(async () => (await PostService.Instance.FetchOwnClientPostPageAsync()).ContentList.Single().Text == text);
+
+        /// <summary>Checks that the server has the person's only post with the text, the photo and the document.</summary>
+        private static async Task AssertOwnPostAsync(string text, string document)
+        {
+            var post = (await PostService.Instance.FetchOwnClientPostPageAsync()).ContentList.Single();
+            Assert.Equal(text, post.Text);
+            using (var uploaded = SKBitmap.Decode(await new HttpClient().GetByteArrayAsync(post.ImagesList.Single().Urls.Original)))
+                Assert.Equal((64, 48), (uploaded.Width, uploaded.Height));
+            Assert.Equal(Path.GetFileName(document), post.AttachmentsList.Single().Title);
+        }
 
         [Fact]
         public async Task APostWithAPhotoAndADocumentIsCreatedEditedFoundUnderOwnPostsAndDeleted()
@@ -61,10 +75,7 @@
                 await host.Tap("Du | gerade · in Plausch | Wer kommt mit zum Weiher?");
 
                 // The server keeps the photo and the document with the post.
-                var post = (await PostService.Instance.FetchOwnClientPostPageAsync()).ContentList.Single();
-                using (var uploaded = SKBitmap.Decode(await new HttpClient().GetByteArrayAsync(post.ImagesList.Single().Urls.Original)))
-                    Assert.Equal((64, 48), (uploaded.Width, uploaded.Height));
-                Assert.Equal(Path.GetFileName(document), post.AttachmentsList.Single().Title);
+                await AssertOwnPostAsync("Wer kommt mit zum Weiher?", document);
 
                 await host.Line("=== (PostDetailPage) ===");
                 await host.Line("[tap] " + Path.GetFileName(document));
@@ -79,7 +90,9 @@
                 await host.Line("editiert gerade");
                 // The change goes out through the event queue; "Meine Funks" reloads from the
                 // server on the way back, so a person who waits sees it there.
-                await Server.Eventually(async () => (await PostService.Instance.FetchOwnClientPostPageAsync()).ContentList.Single().Text == "Wer kommt mit zum Badesee?");
+                await WaitForOwnPostTextAsync("Wer kommt mit zum Badesee?");
+                // Only the text was edited: the photo and the document are still with the post.
+                await AssertOwnPostAsync("Wer kommt mit zum Badesee?", document);
 
                 // Deleted from the feed, it is gone from "Meine Funks" too.
                 host.Type("back");
@@ -126,6 +139,19 @@
             await host.Tap("in Events | Flohmarkt im Dorf");
             await host.Line("=== (PostDetailPage) ===");
             await host.Line("Festwiese");
+            Assert.False((await PostService.Instance.FetchOwnClientPostPageAsync()).ContentList.Single().Happening.AllDayEvent);
+
+            // An edit of the text alone leaves the event's time and place as they are.
+            await host.Tap("[button] ic_more.png");
+            await AnswerAsync(host, "Bearbeiten");
+            await host.Type("[editor Du planst", "Flohmarkt am Sonntag");
+            // The page takes one send each three seconds (Debouncer), the first one included.
+            await Task.Delay(3000);
+            await host.Tap("[tap] Fertig");
+            await host.Line("Flohmarkt am Sonntag");
+            await host.Line("editiert gerade");
+            await host.Line("Festwiese");
+            await WaitForOwnPostTextAsync("Flohmarkt am Sonntag");
             Assert.False((await PostService.Instance.FetchOwnClientPostPageAsync()).ContentList.Single().Happening.AllDayEvent);
         }
 
